Writing the shared source Level while the setup has no current test, or has one that is not a BaseTest, does nothing and says nothing. An automation script carries on believing the output level is set, and may measure at the wrong one. Reading in the same situation does fail, but with a garbled text that gives no cause.

A write that cannot take effect should fail just as a read does. Both failures should say whether the level was being read or written, and whether the test is missing or of an unsuitable kind. Scripts that catch today's exception type must keep working, and writing the level already in force should still be skipped.

Level is one property with two different contracts. The getter checks that mSetup.Test is non-null and a BaseTest, and throws if it is not. The setter folds the same two checks into one condition together with the comparison against the current level, and has no else branch. The summary above the property even documents the asymmetry: reading throws, writing does nothing.

The cause of the silent loss is that single condition in the setter. It mixes two reasons for not assigning that mean opposite things to a caller. If the level already equals the value, skipping is harmless because the requested state holds. If there is no suitable test, skipping means the request is dropped. From outside, both look like success, and the caller finds out only by reading Level back and catching the exception.

Take a setup with no current test and a script that writes Level = 0. Under the present lines the first half of the condition is false, so the setter returns normally and nothing is stored. A following read throws "Cannot bet level for test". With the new lines the write itself throws "Cannot set level: there is no current test", and a read throws "Cannot get level: there is no current test". The script stops at the statement that went wrong instead of at some later measurement.

Now take a current test that is a BaseTest at -10 dBm. Writing -10 leaves the setup alone today, and it must stay that way, because the assignment in LevelSetup probably triggers work of its own. Writing 0 assigns 0 today and still does. So the equality comparison stays in the setter, but on its own, after the test has been established as usable. That separation is the heart of the rewrite.

I could simply add an else with a throw to the setter. That would leave the two checks written out twice, and such duplication makes it easy for the accessors to differ, as they do now. I prefer one private method that both accessors go through, which either hands back the BaseTest or throws. It takes the word for the action, so the text can say get or set. Remembering the value and applying it once a suitable test appears is another possibility, but nothing in these lines tells the property when the test changes, and a level that arrives later by itself would be harder to reason about than an error.

The method also lets me read mSetup.Test once. The getter now evaluates it three times, and the setter up to four times when it assigns. If the test were replaced between the type check and the cast, the as expression could yield null and the access to LevelSetup would fail with a null reference. Holding the result in a local means the object that was checked is the object that is used. I declare the local as object, since all I need from it is the null check, the cast and its type name. This does not make the property thread safe, and I do not want to claim that it does.

On the exception, I keep plain Exception. InvalidOperationException would describe the situation better, and a managed catch of Exception would still take it, but the class is exposed to COM and a different exception type brings a different HRESULT with it. A script may compare that number. The message does change for reads, which the task asks for: the old text has a typo and covers two causes with one sentence. For an unsuitable test I include the runtime type name, because that is the first thing someone diagnosing a script would want to know.

The visible risk is a caller that relies on the silent write, for example one that sets a level before choosing a test. Such a caller gets an exception from now on. That is the intended difference, but any internal code assigning Level during start-up still has to be checked. DeviceSettings creates the collection with its settings manager and holds it in a private field; that construction does not involve Level, so it is unaffected. CheckExistance(mSetup) still runs first on both paths, so whatever it reports for the setup keeps its precedence.

Tests should pin down the four failing combinations: get and set, each with no test and with a test that is not a BaseTest, checking the exact type Exception and the message. Beyond those, a write of a new value must reach LevelSetup.LeveldBm, a read must return it, and a write of the equal value must not call the setter on LevelSetup. The file's opening comment and the property summary both need rewording, since the summary would otherwise state the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed pair of sources, for channels 1 and 2, with one-based lookup, and a single Level
  * shared by both. Level reads and writes the dBm level of the setup's current test and works only
- * when that test is a BaseTest.
+ * when that test is a BaseTest. Otherwise both reading and writing throw, so that a level which
+ * cannot be applied never goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,53 @@
         } 
 
         /// <summary>
-        /// Reading throws when the current test is missing or is not a BaseTest, whereas writing
-        /// does nothing in that case. A write equal to the current level is also skipped.
+        /// The level in dBm of the current test, shared by both sources. Reading and writing both
+        /// throw when the current test is missing or is not a BaseTest. A write equal to the
+        /// current level is skipped.
         /// </summary>
         public double Level
         {
             get 
             {
-                CheckExistance(mSetup);
-                if ((mSetup.Test != null) && (mSetup.Test is BaseTest))
-                {
-                    return (mSetup.Test as BaseTest).LevelSetup.LeveldBm;
-                }
-                else
-                {
-                    throw new Exception("Cannot bet level for test");
-                }
+                return RequireLevelTest("get").LevelSetup.LeveldBm;
             }
             set 
             {
-                CheckExistance(mSetup);
-                if ((mSetup.Test != null) && (mSetup.Test is BaseTest) && ((mSetup.Test as BaseTest).LevelSetup.LeveldBm != value))
+                BaseTest test = RequireLevelTest("set");
+                if (test.LevelSetup.LeveldBm != value)
                 {
-                    (mSetup.Test as BaseTest).LevelSetup.LeveldBm = value;
+                    test.LevelSetup.LeveldBm = value;
                 }
             } 
         }
 
         #endregion
+
+        #region Level access
+
+        /// <summary>
+        /// Returns the current test if its level can be accessed and throws otherwise. The action,
+        /// "get" or "set", only serves the text of the exception.
+        /// </summary>
+        private BaseTest RequireLevelTest(string action)
+        {
+            CheckExistance(mSetup);
+
+            // Read only once, so that the test that was checked is also the one that is used.
+            object current = mSetup.Test;
+            if (current == null)
+            {
+                throw new Exception("Cannot " + action + " level: there is no current test");
+            }
+
+            BaseTest test = current as BaseTest;
+            if (test == null)
+            {
+                throw new Exception("Cannot " + action + " level: the current test (" + current.GetType().Name + ") does not support it");
+            }
+            return test;
+        }
+
+        #endregion
     }
 }
